Starting a new PAML document or loading one into the designer replaces the whole element tree, but the designer keeps state from the old document. The previously selected element stays selected although it no longer belongs to the tree, so the move commands still look available and act on something that has gone. The preview can also still be flagged as up to date while its text describes the earlier document. After a successful replacement, nothing should be selected and the preview should count as out of date. A load that fails to parse should leave both as they were.

Both ways of replacing the document end the same way. CreateNewPaml assigns a new PamlElement to Entity.RootElement, fills the children, calls EndEdit and then refreshes the RootElement view. LoadMainPamlToDesigner assigns the result of the transform and then refreshes the same view. Neither says anything to the rest of the module about the swap, so whatever was remembered about the old tree survives it.

Two pieces of that memory matter. CurrentElement is a stored view value, so after the swap it still holds a view over an element of the discarded tree. IsDownEnabled only tests CurrentElement against null, so it keeps answering true. The setter is what refreshes UpElementCommand and DownElementCommand, and as nobody sets the property here, those two are not asked again either. IsPreviewUpToDate is the second piece: it is a plain stored flag, and if it is true before the swap, nothing in these two paths turns it off, although the preview texts belong to the previous document.

Take a designer with one element selected and the flag at true, then call CreateNewPaml. Under the present lines CurrentElement still returns the old view, IsDownEnabled is true and IsPreviewUpToDate is true, all for an empty document. With the change, CurrentElement is null, IsDownEnabled is false, both commands have been refreshed and IsPreviewUpToDate is false. A load of a valid stream from the same starting point gives the same four results.

I want one private method that both paths call in place of their own RootElement.Refresh, because the two belong together: whoever replaces the root has to drop the selection, invalidate the preview and refresh the view. Repeating the statements in each method would work today, but it is the same arrangement that let both paths miss this. The element views already clear CurrentElement and set IsPreviewUpToDate to false on the module for their own operations, so I am following an existing convention. I could also call UpdatePreview directly, but that would run a serialization and a transform on every load, including loads where nobody looks at a preview, so marking the flag is the lighter and more honest signal.

Order needs some care. The state must change after the new root is in place, so that anything reacting to the flag by rebuilding the preview works from the new document and not the old one. For CreateNewPaml that means after EndEdit. It should also come before the view refresh, so that the refresh runs with no stale selection, and so that if refreshing the view happens to select something in the new tree, that choice is not wiped out afterwards.

The failing load follows from the same order. In LoadMainPamlToDesigner the transform runs before the assignment, so if it throws on a malformed document, the root is not replaced and the new method is never reached. The user keeps the old tree together with its selection and flag, which is right, since they still describe what is in the designer.

One caller builds a PamlDesignerModule with new and loads a document straight away, apparently without any designer on screen. Nothing is selected in that case, so I only go through the setter when CurrentElement is not null; that keeps the load from touching the commands on such an instance. Setting the flag to false there should be harmless, as it only stores a view value, and the RootElement refresh happens exactly as it does now. Signatures stay the same, so callers need no adjustment.

The comment on IsPreviewUpToDate claims the file never writes the flag, which stops being true, so it has to be reworded, and the summaries of the two public methods should mention the cleared selection and the outdated preview. Tests should select an element, set the flag to true, and check both values after CreateNewPaml and after a good load. A third should feed a stream that does not parse and confirm that the selection and the flag survive the exception. A fourth should load into a fresh module with no selection and check that it completes.

@@ -104,6 +104,25 @@
         }
 
         /// <summary>
+        /// Brings the designer state in line with a root element that has just been replaced: the
+        /// selection belonged to the previous tree and the preview texts describe the previous
+        /// document. Call it once the new root is set on the committed entity.
+        /// </summary>
+        private void RefreshAfterRootReplaced()
+        {
+            // The setter also refreshes both commands; with no selection there is nothing to
+            // clear, so a module that only loads a document never touches them.
+            if (CurrentElement != null)
+            {
+                CurrentElement = null;
+            }
+            IsPreviewUpToDate = false;
+
+            // Last, so that the view is refreshed without a selection from the old tree.
+            RootElement.Refresh();
+        }
+
+        /// <summary>
         /// DependOn links this flag to CurrentElement so it is re-evaluated when the selection
         /// changes. It only checks that something is selected, while the command's CanExecute also
         /// checks the element's position.
@@ -115,7 +134,8 @@
         public bool IsDownEnabled { get { return CurrentElement != null; } }
 
         /// <summary>
-        /// Only the assembly can change this flag; this file reads and writes it nowhere.
+        /// Only the assembly can change this flag. Replacing the root element sets it to false,
+        /// because the preview texts then still describe the previous document.
         /// </summary>
         public bool IsPreviewUpToDate
         {
@@ -612,8 +632,9 @@
         /// <summary>
         /// Replaces the document with an empty PamlElement. The old root's children are cleared,
         /// the shared ElementBase and name-indexing state are reset, and the view children are
-        /// built for the new root. These steps run between BeginEdit and EndEdit, and the
-        /// RootElement view is refreshed after EndEdit so it shows the new tree.
+        /// built for the new root. These steps run between BeginEdit and EndEdit. After EndEdit the
+        /// selection is cleared, the preview is marked out of date and the RootElement view is
+        /// refreshed so it shows the new tree.
         /// </summary>
         public void CreateNewPaml()
         {
@@ -624,8 +645,7 @@
             Entity.RootElement = new PamlElement();
             ElementBaseView<ElementBase>.FillChildren(RootElement);
             EndEdit();
-            RootElement.Refresh();
-
+            RefreshAfterRootReplaced();
         }
 
         #endregion CreateNewPaml
@@ -635,8 +655,9 @@
         /// <summary>
         /// Replaces the committed root with the tree parsed from the stream. Throws
         /// ArgumentNullException on null; otherwise rewinds the stream so the whole document is
-        /// read whatever its position, resets the shared ElementBase state, transforms the stream
-        /// and refreshes the root view.
+        /// read whatever its position, resets the shared ElementBase state, transforms the stream,
+        /// clears the selection, marks the preview out of date and refreshes the root view. When
+        /// the transform throws, the root, the selection and the preview flag stay as they were.
         /// </summary>
         public void LoadMainPamlToDesigner(Stream mainStream)
         {
@@ -647,7 +668,7 @@
             mainStream.Position = 0;
             ElementBase.Initialize();
             Entity.RootElement = PamlToModelTransformationManager.Transform(new List<Stream> { mainStream });
-            RootElement.Refresh();
+            RefreshAfterRootReplaced();
         }
 
         #endregion Load
